The skin shop forgets what the player was looking at. When a player browses the weapon tab, switches to roles to compare, and comes back, the weapon list jumps back to the equipped weapon and the preview with it. Tapping the tab that is already open rebuilds the whole list and reloads the 3D model, and so does tapping the item that is already selected. Opening the screen also loads the first preview twice. Each tab should keep its own selection for as long as the screen is open, and nothing should be rebuilt when nothing changed.

Today both tab handlers, onWeaponClick and onSkinClick, do the same four things. They force skinType to their own type, set selectId to the equipped id for that type, re-mark the two CheckCom buttons, and then rebuild everything with InitItems, UpdateSkin and UpdateBottom. The if/else on skinType after the assignment is dead weight: skinType has just been set, so only one branch can run. The real effect is simply "selectId = equipped id of this tab", every time.

That is the cause of the lost browsing position. Nothing remembers the selectId of the tab being left, so coming back always lands on the equipped skin. Take an example where the equipped weapon is 101 and the equipped role is 201. The player opens the shop, taps weapon 105 to look at its stats, taps the role tab, then taps the weapon tab again. Under the present handlers selectId ends up at 101, the list marks 101 as selected and the preview shows 101. The player has to find 105 again. What I want is for the weapon tab to come back on 105.

The same handlers also ignore whether the tab is already open. If the player taps the weapon tab while it is showing, onWeaponClick runs in full. The list container is emptied and refilled, SetGridHeight runs again, the preview is destroyed and instantiated again, and selectId snaps back to the equipped id, so the same tap also loses the selection. The isSelect argument never helps here, because neither handler reads it.

Start has a smaller version of the same waste. It calls onWeaponClick(true), which already runs UpdateSkin and UpdateBottom, and then calls UpdateBottom and UpdateSkin again. So the first weapon model is loaded, placed, destroyed and loaded once more before the player sees anything.

ClickItem has the same shape. Tapping the item that is already selected sets selectId to the value it already holds and still calls UpdateSkin. That destroys the preview and loads the same prefab from Resources again, which shows as a flicker.

I will route both tab handlers through one private SwitchTab(SkinType). It first re-marks the two tab buttons for the requested type, in the same order as today: weapon check first, then skin check. Then it returns early if the list has been built and the requested type is already open. Otherwise it stores the current selectId under the tab being left, switches skinType, works out the starting id for the new tab, calls InitItems, and then runs UpdateSkin and UpdateBottom in the same order the handlers use now. The public onWeaponClick and onSkinClick keep their names and their bool parameter, because they are handed to CheckCom.SetCallback and may well be wired elsewhere too. Each becomes a single call.

The remembered ids live in a Dictionary<SkinType, int> next to selectId. System.Collections.Generic is already imported, so nothing new is needed. I save the selection only when a tab is left, not on every ClickItem. selectId always holds the open tab's selection, so saving on exit is enough and keeps ClickItem simple.

Choosing the starting id for a tab needs a fallback. The first time a tab opens there is nothing remembered, so it uses the equipped id, exactly as now. A remembered id could also stop belonging to that tab's list if the model data behind skinTypeModelMap changes while the view lives. Then UpdateSkin and UpdateBottom would index skinModelMap with an id that may not be there. So GetTabSelectId accepts a remembered id only if it is found in skinTypeModelMap for that type, and falls back to the equipped id otherwise. The equipped id comes from a small GetEquippedId helper that uses the same rule as the existing ternary in UpdateBottom: Role means roleId, anything else means weaponId. I also let UpdateBottom use that helper so the rule lives in one place. I leave UpdateItems alone, because its if/else if calls setUse only for Weapon and Role, and folding it into the helper would change what happens for any other SkinType value.

The early return needs care on the very first call. skinType is a public serialized field that defaults to Weapon, so at Start the requested type already equals skinType and the early return would skip building the list. That is why I track a private isListBuilt flag: the early return and the saving of the old selection apply only once a list exists. This also means that if skinType were set to Role in the inspector, Start would still open the weapon tab, as it does today.

I keep the changeCheck calls before the early return on purpose. When the player taps the open tab, the CheckCom has probably flipped its own visual state, and re-asserting both marks keeps the buttons consistent without touching the list. If changeCheck invokes the callback, the early return now also stops it from rebuilding. Start then needs only SwitchTab(SkinType.Weapon), which builds the list and runs each refresh once, so the doubled preview load goes away. Its doc comment has to say that canvasNode must exist before the first SwitchTab rather than before onWeaponClick.

In ClickItem I compare the clicked id with selectId before assigning it. If they are equal and the preview object still exists, I skip UpdateSkin but still run UpdateItems and UpdateBottom, which are cheap and keep the red dots current. The skinItem == null check covers the case where the preview was somehow lost, because Unity's null comparison is true for a destroyed object. So a tap can always bring the preview back.

Some things do not move. onUseClick, onUnLockClick and onAdClick keep reading selectId for the open tab, and that is still the visible selection. Equipping a skin does not touch the remembered ids, which is right, because equipping does not change the selection. The view still opens on the weapon tab with the equipped weapon selected, so opening the view and checking it is shown behaves as before. The header comment now describes the tab handlers as resetting to the equipped id, so it has to change to describe the per-tab memory and the no-op on the open tab.

Returning to the example with equipped weapon 101 and role 201. Under the new lines, after tapping 105, switching to roles and back, the dictionary holds Weapon → 105. 105 is in the weapon list, so selectId becomes 105 and both the list mark and the preview show 105. On the role tab the first visit finds no entry, so it starts on 201. If the player picks 204 there and leaves, the next visit restores 204. Tapping the weapon tab while it is open with 105 selected now only re-marks the tab buttons, and selectId stays 105.

A test should pin down four things. Tab round trips restore each tab's own selection. The first visit to a tab lands on the equipped id. A remembered id that is no longer in the tab's list falls back to the equipped id. Re-selecting the open tab leaves both the list children and the preview object instance unchanged. A check that the preview GameObject reference is the same before and after tapping the already-selected item would cover ClickItem.

@@ -1,7 +1,9 @@
 /*
  * Skin shop screen with two tabs, weapons and roles, that share one list, one 3D preview and one
- * bottom panel. selectId and skinType are the shared state. The tab handlers reset selectId to the
- * user's equipped id and rebuild the list, while a list click changes only selectId. After any
+ * bottom panel. selectId and skinType are the shared state. Each tab remembers its own selection:
+ * opening a tab restores the id last selected there, or the user's equipped id the first time or
+ * when that id has left the list, and rebuilds the list; opening the tab already shown rebuilds
+ * nothing. A list click changes only selectId. After any
  * change the same refreshes run: UpdateItems marks the selected, equipped and red-dot states,
  * UpdateBottom sets the stats and the use or unlock buttons, and UpdateSkin replaces the preview
  * model. Skins unlock with gold or by counting rewarded-video views; sign-in skins only show a
@@ -57,11 +59,20 @@
     private List<SkinItem> skinItems = new List<SkinItem>();
 
     //选择的皮肤id
+    /// <summary>
+    /// Selection of the tab that is open. The selection of the other tab is kept in tabSelectIds.
+    /// </summary>
     private int selectId;
 
+    //每个标签页记住的选择id
+    private Dictionary<SkinType, int> tabSelectIds = new Dictionary<SkinType, int>();
+
+    //列表是否已经建立
+    private bool isListBuilt = false;
+
     /// <summary>
-    /// canvasNode must exist before onWeaponClick runs, because UpdateSkin places the preview under
-    /// its children. The weapon tab is the one that opens first.
+    /// canvasNode must exist before the first SwitchTab runs, because UpdateSkin places the preview
+    /// under its children. The weapon tab is the one that opens first.
     /// </summary>
     private void Start()
     {
@@ -69,9 +80,9 @@
         checkWeapon.SetCallback(onWeaponClick);
         canvasNode = Utils.CreateInstance(canvasFab,true);
 
-        onWeaponClick(true);
-        UpdateBottom();
-        UpdateSkin();
+        // SwitchTab builds the list and runs every refresh once, so the first preview is loaded
+        // only once.
+        SwitchTab(SkinType.Weapon);
     }
 
     //初始化
@@ -168,10 +179,17 @@
     //点击皮肤列表
     public void ClickItem(SkinModel skinModel)
     {
+        // Clicking the item that is already selected keeps the current preview instead of
+        // destroying it and loading the same model again. The marks and the bottom panel are still
+        // redrawn, which is cheap.
+        bool isSame = selectId == skinModel.id;
         selectId = skinModel.id;
         UpdateItems();
         UpdateBottom();
-        UpdateSkin();
+        if (!isSame || skinItem == null)
+        {
+            UpdateSkin();
+        }
     }
 
     //更新右侧皮肤
@@ -220,9 +238,7 @@
     {
         SkinModel skinModel = ModelManager.getInstance().skinModelMap[selectId];
         //更新属性图标
-        bool isUse = (skinType == SkinType.Role ?
-            MyConfig.selfUser.roleId : MyConfig.selfUser.weaponId)
-            == selectId;
+        bool isUse = GetEquippedId(skinType) == selectId;
 
         // btnUse appears only for a skin that is unlocked and not already equipped.
         bool isUnlock = SkinManager.getInstance().checkIsUnlock(selectId);
@@ -319,47 +335,82 @@
     //选择武器
     public void onWeaponClick(bool isSelect)
     {
-        // Switching tabs drops the previous selection and starts on the equipped weapon.
-        skinType = SkinType.Weapon;
-        if(skinType == SkinType.Role)
-        {
-            selectId = MyConfig.selfUser.roleId;
-        }
-        else if (skinType == SkinType.Weapon)
-        {
-            selectId = MyConfig.selfUser.weaponId;
-        }
-        checkWeapon.changeCheck(true);
-        checkSkin.changeCheck(false);
+        // Opening the weapon tab restores the weapon last selected there, or the equipped weapon
+        // the first time.
+        SwitchTab(SkinType.Weapon);
+    }
+
+    //选择皮肤
+    public void onSkinClick(bool isSelect)
+    {
+        // Opening the role tab likewise restores the role last selected there, or the equipped
+        // role the first time.
+        SwitchTab(SkinType.Role);
+    }
+
+    /// <summary>
+    /// Opens the tab of the given type. The selection of the tab being left is remembered, and the
+    /// new tab starts on its own remembered selection, or on the equipped id if it has none or the
+    /// remembered id is no longer in its list. Asking for the tab that is already open only
+    /// re-marks the tab buttons, so the list and the preview are not rebuilt.
+    /// </summary>
+    private void SwitchTab(SkinType type)
+    {
+        checkWeapon.changeCheck(type == SkinType.Weapon);
+        checkSkin.changeCheck(type == SkinType.Role);
+
+        if (isListBuilt && skinType == type)
+        {
+            return;
+        }
+
+        //记住离开的标签页的选择
+        if (isListBuilt)
+        {
+            tabSelectIds[skinType] = selectId;
+        }
+
+        skinType = type;
+        selectId = GetTabSelectId(type);
 
         // InitItems must run after selectId is set, because it calls UpdateItems to mark the
         // selected item.
         InitItems();
+        isListBuilt = true;
 
         UpdateSkin();
         UpdateBottom();
     }
 
-    //选择皮肤
-    public void onSkinClick(bool isSelect)
-    {
-        // Opening the role tab likewise starts on the equipped role before the list is rebuilt.
-        skinType = SkinType.Role;
-        if (skinType == SkinType.Role)
-        {
-            selectId = MyConfig.selfUser.roleId;
-        }
-        else if (skinType == SkinType.Weapon)
-        {
-            selectId = MyConfig.selfUser.weaponId;
-        }
-        checkWeapon.changeCheck(false);
-        checkSkin.changeCheck(true);
-
-        InitItems();
-
-        UpdateSkin();
-        UpdateBottom();
+    //打开标签页时的选择id
+    private int GetTabSelectId(SkinType type)
+    {
+        int id;
+        if (tabSelectIds.TryGetValue(type, out id) && IsInTab(type, id))
+        {
+            return id;
+        }
+        return GetEquippedId(type);
+    }
+
+    //当前类型已装备的id
+    private int GetEquippedId(SkinType type)
+    {
+        return type == SkinType.Role ? MyConfig.selfUser.roleId : MyConfig.selfUser.weaponId;
+    }
+
+    //id是否属于该类型的列表
+    private bool IsInTab(SkinType type, int id)
+    {
+        List<SkinModel> skinModels = ModelManager.getInstance().skinTypeModelMap[type];
+        for (int i = 0; i < skinModels.Count; i++)
+        {
+            if (skinModels[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDestroy()
